The layout tests leave two gaps. Only the return to layout 1 is checked, so a mistake that mixes up or loses the windows of any other layout would go unnoticed. The saved z-order is checked with the remote desktop in front only, and it was also opened first, so a layout that recorded mere opening order would pass too.

We want all five layouts shown to start empty and to bring back exactly their own windows and bounds, and the saved z-order checked with either window in front. Every existing check must stay.

The header of these tests states their reach plainly: switching back to layout 1 restores its windows and bounds, the Window menu activates the chosen controller's log view, and a layout saves a z-order. The first of those is a claim about one layout. Switching is driven by a zero-based index held in _intBeforeViewLayoutNo, so the obvious mistakes are index mistakes: two layouts sharing a slot, a layout saved under its neighbour's number, or the last one falling outside a range. A return to layout 1 alone cannot show most of those.

The z-order case has a quieter weakness. It opens the remote desktop and a log view, activates the remote desktop, switches to layout 2 and then expects z-order 0 for view type 1 and z-order 1 for view type 2. The comment says the remote desktop was opened first but activated last, and treats that as the reason it is saved first. But a saver that ignored activation and simply numbered the windows in the order they were opened would also give the remote desktop 0 and the log view 1.

So with the present lines the correct behaviour and that wrong one give the same pair of values, 0 and 1. Numbering by view type would give the same pair as well. The test really excludes only something like reverse opening order. The cure is to run the same scenario with the log view in front, where the expected pair is 1 for the remote desktop and 0 for the log view. Opening order still says 0 and 1 there, and the case fails as it should.

I turn that test into a theory with a single boolean, remoteDesktopInFront, and keep the original situation as its true case. That way the two old expectations survive unchanged and the mirrored ones sit beside them. A second copied test would do the same job, but the whole point is that the scenario is identical apart from which window is in front, and a parameter says that better than two nearly equal bodies.

In the log view case I do not want to rely on the log view being in front merely because it was opened last. Both windows are therefore activated in one call on the form's thread, the one expected behind first and the one expected in front last. The last activation decides the outcome in both cases. The conditional expressions need a cast to Form, since the two view classes have no conversion to each other.

For the layouts, I add one test that walks all five. It starts in layout 1 with the remote desktop and a log view, goes through 2 to 5 filling each one, and then visits 1 to 5 again and compares. The second round begins only after every layout has been filled, so each layout is checked after all the others have had their chance to overwrite it. The step from 5 to 1 also matters: it is what saves the last layout, and it jumps between buttons that are not neighbours.

A parameterised test that visits layout 1 and one other layout at a time is the tempting alternative, since it would name the failing layout. It would miss the interesting fault, though. If layouts 3 and 4 shared a slot, a run using only 1 and 3 would pass, and so would a run using only 1 and 4. All five have to be filled in the same session for a collision to appear.

The contents should differ in number as well as in place. Each layout gets the remote desktop and the layout number modulo three log views: two in layout 2, none in layout 3, one in layout 4, two in layout 5. Layout 1 has one, which fits the same rule. Leftover entries are then caught too, because neighbouring layouts never hold the same number of windows. The bounds vary with both the layout and the position of the window among the children.

Layout 2 makes a concrete example. Its three windows go to (20, 10), (60, 40) and (100, 70), all 440 by 310. Layout 5 also has three, but they start at (50, 25) and measure 470 by 325. If coming back to layout 2 brought up layout 5's windows, the count would match and the comparison would still fail on the bounds. If it brought up layout 3's, there would be one window instead of three. The present tests never return to layout 2 after leaving it, so both faults pass today.

The comparison works on text: each open window becomes its type name and bounds, and the list is sorted. I sort because the order in which a layout reopens its windows is not what this test is about, and after a switch it may well differ from the order in which they were first opened. Reading the bounds back from the windows rather than comparing against the rectangles I ask for also means that a form which adjusts its own size does not cause a false failure. What matters is that a layout returns to the state it was left in.

Two log views of the same controller are indistinguishable in that text apart from their bounds, so a swap between them would go unseen. I accept that. The text still requires each rectangle to come back once, and telling the two apart would mean depending on how log views are numbered, which I would have to check first. I also leave out any claim that returning to a layout restores which window is in front; the z-order test speaks only of what is saved.

The existing test has a comment saying that layout 2 starts empty, but at that point nothing checks it directly. If something were left over, the wait for three windows would be what trips, which points at the wrong thing. An explicit check for no open windows right after the switch makes the comment enforceable, and the new test does the same for layouts 2 to 5. This does assume that each Remocon starts without layouts saved by an earlier test, which is probably so given the existing comment, but is worth confirming when the tests run together.

The menu clicks are only queued, so filling a layout has to wait for the expected number of children before placing them, just as the opening helper already does. Every switch is still expected to return an empty text, so an unexpected message box on the way to layouts 3, 4 or 5 also fails the test. Finally, the header comment has to mention the five layouts and both front windows, since it serves as the summary of what is covered here.

@@ -3,8 +3,9 @@
  * opens its remote desktop and a log view. SwitchTo clicks a layout button and waits until the
  * form's _intBeforeViewLayoutNo holds that layout's zero-based index and the button is enabled
  * again, returning the texts of any boxes answered meanwhile. The tests check that switching back
- * to layout 1 restores its windows and bounds, that the Window menu activates the chosen
- * controller's log view, and the z-order a layout saves.
+ * to layout 1 restores its windows and bounds, that each of the five layouts starts empty and keeps
+ * its own windows, that the Window menu activates the chosen controller's log view, and the z-order
+ * a layout saves with either window in front.
  */
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,35 @@
             return remocon.Get(() => remocon.Form.MdiChildren.OfType<RDTViewForm>().Single());
         }
 
+        /// <summary>Opens the remote desktop and layout % 3 log views in the empty layout shown, and spreads them out.</summary>
+        private static void FillLayout(Remocon remocon, int layout)
+        {
+            int logViews = layout % 3;
+            remocon.Click("menuItemRDT");
+            for (int i = 0; i < logViews; i++)
+                remocon.Click("menuItemLogView");
+            Remocon.WaitFor(() => remocon.Get(() => remocon.Form.MdiChildren.Length) == 1 + logViews);
+            SpreadWindows(remocon, layout);
+        }
+
+        /// <summary>Gives every open window bounds that no other window has, in this layout or another.</summary>
+        private static void SpreadWindows(Remocon remocon, int layout)
+        {
+            remocon.Do(() =>
+            {
+                Form[] windows = remocon.Form.MdiChildren;
+                // The size tells the layouts apart, the position the windows within one.
+                for (int i = 0; i < windows.Length; i++)
+                    windows[i].Bounds = new Rectangle(10 * layout + 40 * i, 5 * layout + 30 * i, 420 + 10 * layout, 300 + 5 * layout);
+            });
+        }
+
+        /// <summary>The type and bounds of every open window, sorted so that the order of opening does not matter.</summary>
+        private static string[] OpenWindows(Remocon remocon)
+        {
+            return remocon.Get(() => remocon.Form.MdiChildren.Select(w => w.GetType().Name + " " + w.Bounds).OrderBy(s => s).ToArray());
+        }
+
         /// <summary>Clicks a layout button and waits for the switch; returns the texts of the message boxes meanwhile.</summary>
         private static string SwitchTo(Remocon remocon, int layout)
         {
@@ -62,7 +92,9 @@
                 // An empty string means no message box came up during the switch.
                 Assert.Equal("", SwitchTo(remocon, 2));
 
-                // Layout 2 starts empty: the remote desktop elsewhere and two log views.
+                // Layout 2 starts empty.
+                Assert.Empty(OpenWindows(remocon));
+                // It gets the remote desktop elsewhere and two log views.
                 remocon.Click("menuItemRDT");
                 remocon.Click("menuItemLogView");
                 remocon.Click("menuItemLogView");
@@ -113,22 +145,59 @@
         }
 
         [Fact]
-        public void SavedLayoutPutsTheFrontMostWindowFirst()
-        {
-            using (Remocon remocon = new Remocon())
-            {
-                // The remote desktop, opened first, is brought back to the front.
+        public void EachOfTheFiveLayoutsKeepsItsOwnWindows()
+        {
+            using (Remocon remocon = new Remocon())
+            {
+                // What each layout held when it was left; layout 1 is index 0.
+                string[][] left = new string[5][];
+                OpenRemoteDesktopAndLogView(remocon);
+                SpreadWindows(remocon, 1);
+                left[0] = OpenWindows(remocon);
+                for (int layout = 2; layout <= 5; layout++)
+                {
+                    Assert.Equal("", SwitchTo(remocon, layout));
+                    Assert.Empty(OpenWindows(remocon));
+                    FillLayout(remocon, layout);
+                    left[layout - 1] = OpenWindows(remocon);
+                }
+
+                // Only now, with all five filled, would layouts sharing a place show up.
+                for (int layout = 1; layout <= 5; layout++)
+                {
+                    Assert.Equal("", SwitchTo(remocon, layout));
+                    Assert.Equal(left[layout - 1], OpenWindows(remocon));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedLayoutPutsTheFrontMostWindowFirst(bool remoteDesktopInFront)
+        {
+            using (Remocon remocon = new Remocon())
+            {
                 RDTViewForm rdt = OpenRemoteDesktopAndLogView(remocon);
-                remocon.Do(() => rdt.Activate());
+                LoggingViewForm log = remocon.Get(() => remocon.Form.MdiChildren.OfType<LoggingViewForm>().Single());
+                Form front = remoteDesktopInFront ? (Form)rdt : log;
+                Form back = remoteDesktopInFront ? (Form)log : rdt;
+                // Both are activated, the front one last, so the order of opening decides nothing.
+                remocon.Do(() =>
+                {
+                    back.Activate();
+                    front.Activate();
+                });
                 Assert.Equal("", SwitchTo(remocon, 2));
 
                 // Layout 1 is index 0 of the saved positions; entries of view type 0 are left out,
                 // leaving the two windows' entries.
                 ViewPositionModel[] saved = ScreenShowChangeView.getInstance().getViewPosition(0).getListViewPositionModel().Where(m => m.getViewType() != 0).ToArray();
-                // Z-order 0 is the front: the remote desktop, though opened first, was activated
-                // last and so is saved first.
-                Assert.Equal(0, saved.Single(m => m.getViewType() == 1).getZorder());
-                Assert.Equal(1, saved.Single(m => m.getViewType() == 2).getZorder());
+                // Z-order 0 is the front: the window activated last is saved first. The remote
+                // desktop (type 1) is opened first in both cases, so with the log view (type 2) in
+                // front the saved order is the reverse of the order of opening.
+                Assert.Equal(remoteDesktopInFront ? 0 : 1, saved.Single(m => m.getViewType() == 1).getZorder());
+                Assert.Equal(remoteDesktopInFront ? 1 : 0, saved.Single(m => m.getViewType() == 2).getZorder());
             }
         }
     }
